ConfigurationTest spells out the same config-file diagnosis entry nine times, once for each way it can end, and the outcomes differ only in error code and state. That makes it hard to see which problem is a Warning and which is Failed, and easy to get one wrong when a check is added. It also guards its success entry with a test for an empty list that can never be false. Make each outcome readable at a glance and drop the dead condition. Results, order of checks and trace messages must stay exactly as they are today.

ConfigurationTest opens by creating an empty results list, and every way out of the method then does the same three things: build a ConnectionDiagnosisResult, add it to that list, return the list. There are eight exits for problems and one for success. In all nine the Item is ConnectionDiagnosisItem.ConfigFile, so the only information an exit really carries is an error code and a state. That information sits in the middle of a long initializer line, sometimes spread over four lines and sometimes squeezed into one.

The cost shows most clearly among the property checks. A property without a type node or without a value node gives PropertyMissing with state Failed, while a property with more than one of either gives PropertyMissing with state Warning. The entries are nearly identical, and the single word that separates them is at the far end of the line. Someone adding another check would copy one of these blocks, and picking the wrong one to copy is an easy slip that the compiler accepts.

The shared list also misleads about how the method works. A list created at the top and filled along the way suggests that findings accumulate, but every Add for a problem is followed immediately by a return, so the list never holds more than one entry. The same misreading is baked into the end of the method, where the success entry is added only if results.Count is 0. Nothing can reach that point with an entry already in the list, so the condition is always true, and it needs a comment to explain itself.

I want each exit to be one return statement naming its error and its state, with a small private method building the one-element list. Once that exists the local list has no purpose and goes away, and the condition at the end goes with it. The success path becomes a straight run: the message that the check succeeded, the message that the method is exiting, then the return. The comment there shrinks to the part that remains true, that every problem has already returned.

The other route would be to keep the local list and have a helper append to it. That removes the repeated initializer but leaves two statements per exit and keeps the impression of accumulation, so the pointless count check would still look reasonable. Returning the list directly says what the method does: it stops at the first thing it finds. I also considered folding the type and value checks into one routine that takes the node name, but their messages and the order of the four checks matter, and merging them would make that order harder to follow for little gain.

The helper fixes the item to ConfigFile instead of taking it as a parameter. All the exits I am changing use that item, so a parameter would only put back a repeated argument. It takes the error first and the state second, the order the initializers already use, and since these are probably two distinct enum types, swapping them by accident would not compile.

Take a file with one property named Host that has a type node and no value node. Today the method traces that Host is missing its value node, adds an entry with ConfigFile, PropertyMissing and Failed, and returns a list of one. Afterwards it traces the same text and returns a list of one with the same three values. If Host has one type node and two value nodes, both versions skip the first three checks, trace the invalid node message and give ConfigFile, PropertyMissing and Warning.

For a file with two well-formed properties named Host and Port, the loop finishes without returning. The present code finds results.Count equal to 0, traces success, adds NoError with Success, traces the exit and returns. The new code traces success, traces the exit and returns a list with NoError and Success. The two messages keep their order, and the entry is merely built after the second one instead of between them, which no caller can observe.

The return type stays IList of ConnectionDiagnosisResult, and each call still gets its own fresh, modifiable List, so a caller that reads the first entry or appends to the list is unaffected. Connector exposes these diagnostics through its ConnectorDiagnostics property typed as IConnectorDiagnostics, and a private static method changes nothing in that contract. In the duplicate-name branch I leave the dictionary assignment as it is, because this work is about how outcomes are reported and not about how names are tracked.

A test should pin the pair of error and state for each of the nine outcomes, along with a list length of one and the ConfigFile item. The pairs most worth guarding are a missing file, which is NotFound with Warning, against an unparsable one, which is LoadFailure with Failed, and the missing nodes against the surplus ones, where only the state differs. A repeated property name should give PropertyMissing with Warning.

@@ -75,16 +75,11 @@
         public IList<ConnectionDiagnosisResult> ConfigurationTest()
         {
             Tracer.InfoMsg("ConnectorDiagnostics: entering ConfigurationTest.");
-            var results = new List<ConnectionDiagnosisResult>();
             string configPath = DirectoryFinder.GetDynamicConfigDirectory("IXVEVO.JAMC.Config.xml");
             if (!File.Exists(configPath))
             {
                 Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file not found.");
-                results.Add(new ConnectionDiagnosisResult()
-                {
-                    Item = ConnectionDiagnosisItem.ConfigFile, Error = ConnectionDiagnosisResultError.NotFound, State = ConnectionDiagnosisResultState.Warning
-                });
-                return results;
+                return ConfigFileResult(ConnectionDiagnosisResultError.NotFound, ConnectionDiagnosisResultState.Warning);
             }
 
             var xmlDoc = new XmlDocument();
@@ -97,11 +92,7 @@
             catch (XmlException e)
             {
                 Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file can not be loaded.", e);
-                results.Add(new ConnectionDiagnosisResult()
-                {
-                    Item = ConnectionDiagnosisItem.ConfigFile, Error = ConnectionDiagnosisResultError.LoadFailure, State = ConnectionDiagnosisResultState.Failed
-                });
-                return results;
+                return ConfigFileResult(ConnectionDiagnosisResultError.LoadFailure, ConnectionDiagnosisResultState.Failed);
             }
             var configProps = new Dictionary<string, string>();
 
@@ -111,11 +102,7 @@
             if (propList == null || propList.Count == 0)
             {
                 Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file can not be loaded, proplist is null.");
-                results.Add(new ConnectionDiagnosisResult()
-                {
-                    Item = ConnectionDiagnosisItem.ConfigFile, Error = ConnectionDiagnosisResultError.LoadFailure, State = ConnectionDiagnosisResultState.Failed
-                });
-                return results;
+                return ConfigFileResult(ConnectionDiagnosisResultError.LoadFailure, ConnectionDiagnosisResultState.Failed);
             }
 
             // Each property must hold exactly one type child and one value child. The checks run
@@ -130,20 +117,12 @@
                 if (type == null || type.Count == 0)
                 {
                     Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file can not be loaded, property " + name + " is missing type node.");
-                    results.Add(new ConnectionDiagnosisResult()
-                    {
-                        Item = ConnectionDiagnosisItem.ConfigFile, Error = ConnectionDiagnosisResultError.PropertyMissing, State = ConnectionDiagnosisResultState.Failed
-                    });
-                    return results;
+                    return ConfigFileResult(ConnectionDiagnosisResultError.PropertyMissing, ConnectionDiagnosisResultState.Failed);
                 }
                 if (value == null || value.Count == 0)
                 {
                     Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file can not be loaded, property " + name + " is missing value node.");
-                    results.Add(new ConnectionDiagnosisResult()
-                    {
-                        Item = ConnectionDiagnosisItem.ConfigFile, Error = ConnectionDiagnosisResultError.PropertyMissing, State = ConnectionDiagnosisResultState.Failed
-                    });
-                    return results;
+                    return ConfigFileResult(ConnectionDiagnosisResultError.PropertyMissing, ConnectionDiagnosisResultState.Failed);
                 }
                 // This is reached only with two or more type nodes, because zero returned above,
                 // and it is reported as a Warning rather than Failed.
@@ -151,14 +130,12 @@
                 {
                     Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file has an invalid node - " + name);
                     Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file has an invalid node - " + name + " it has zero or more than one type nodes");
-                    results.Add(new ConnectionDiagnosisResult() { Item = ConnectionDiagnosisItem.ConfigFile, Error = ConnectionDiagnosisResultError.PropertyMissing, State = ConnectionDiagnosisResultState.Warning });
-                    return results;
+                    return ConfigFileResult(ConnectionDiagnosisResultError.PropertyMissing, ConnectionDiagnosisResultState.Warning);
                 }
                 if (value.Count != 1)
                 {
                     Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file has an invalid node - " + name + " it has zero or more than one value nodes");
-                    results.Add(new ConnectionDiagnosisResult() { Item = ConnectionDiagnosisItem.ConfigFile, Error = ConnectionDiagnosisResultError.PropertyMissing, State = ConnectionDiagnosisResultState.Warning });
-                    return results;
+                    return ConfigFileResult(ConnectionDiagnosisResultError.PropertyMissing, ConnectionDiagnosisResultState.Warning);
                 }
                 // configProps records the names seen so far only to detect duplicates; its values
                 // are not read later in this method.
@@ -172,22 +149,24 @@
                     // returns a Warning here, so properties after the duplicate are not checked.
                     configProps[name] = value[0].InnerText;
                     Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file has a duplicate entry - " + name);
-                    results.Add(new ConnectionDiagnosisResult() { Item = ConnectionDiagnosisItem.ConfigFile, Error = ConnectionDiagnosisResultError.PropertyMissing, State = ConnectionDiagnosisResultState.Warning });
-                    return results;
-                }
-            }
-            // The list is still empty here because every problem above returned early, so
-            // finishing the loop always adds a Success entry.
-            if (results.Count == 0)
-            {
-                Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file check successful");
-                results.Add(new ConnectionDiagnosisResult()
-                {
-                    Item = ConnectionDiagnosisItem.ConfigFile, Error = ConnectionDiagnosisResultError.NoError, State = ConnectionDiagnosisResultState.Success
-                });
-            }
+                    return ConfigFileResult(ConnectionDiagnosisResultError.PropertyMissing, ConnectionDiagnosisResultState.Warning);
+                }
+            }
+            // Every problem above returned early, so finishing the loop means success.
+            Tracer.InfoMsg("ConnectorDiagnostics: ConfigurationTest - Config file check successful");
             Tracer.InfoMsg("ConnectorDiagnostics: exiting ConfigurationTest.");
-            return results;
+            return ConfigFileResult(ConnectionDiagnosisResultError.NoError, ConnectionDiagnosisResultState.Success);
+        }
+
+        /// <summary>
+        /// Builds a new one-element list whose result is tagged with the ConfigFile item.
+        /// </summary>
+        private static IList<ConnectionDiagnosisResult> ConfigFileResult(ConnectionDiagnosisResultError error, ConnectionDiagnosisResultState state)
+        {
+            return new List<ConnectionDiagnosisResult>()
+            {
+                new ConnectionDiagnosisResult() { Item = ConnectionDiagnosisItem.ConfigFile, Error = error, State = state }
+            };
         }
 
         /// <summary>
